The four further cameras are each handled by their own copy of the same code: one field per camera in the command-line settings and one nearly identical option case per camera in the argument parser. Nothing lets the program treat the cameras as a set, so any code that wants "all camera folders" has to name four fields one by one. I'd like each camera folder to be reachable by its camera number and the options to be recognised in one place. The existing per-camera names must keep working, and parsing must give exactly the same results as today.

Right now `CommandLine` has four separate static string fields, `Cam2TerraStereoPath` to `Cam5TerraStereoPath`. `parseArguments` has four matching `case` lines that differ only in the digit and the field name. Each one stores `args[++i]` into its own field. The shape is the same four times over. That shows in the parser, and it will show again in any code that later needs to walk over the extra cameras, such as when it works out how many stereo pairs the camera paths force.

The cause is simple: the camera number lives in the identifier and not in the data. I want the folders stored in one array, `CamTerraStereoPaths`, indexed by camera number. The bounds should be named once as `FirstExtraCamera` (2) and `LastExtraCamera` (5). The array gets `LastExtraCamera + 1` slots, so index 3 means camera 3, and slots 0 and 1 simply stay null. That wastes two references but avoids an offset at every use.

The old names must survive. The tests read `Gui.Program.CommandLine.Cam3TerraStereoPath`, and other code in the program probably reads the other three. So I keep `Cam2TerraStereoPath` to `Cam5TerraStereoPath` as static properties whose getter and setter go to the matching array slot. Source that reads or assigns them compiles unchanged, because property syntax is the same as field syntax at the call site. I write the accessors in the plain `get { return ...; }` form, not expression bodies, so they match the rest of this older-style file. I considered making the array the only storage and dropping the names. That would break callers for no gain.

In the parser, the switch now keeps the lowered argument in a local `option`. The four camera cases go away. Their work moves into the `default` branch, which asks a new helper, `cameraOption`, whether the option names a camera. The helper accepts exactly six characters starting with "--cam" and reads the last one as a digit. It returns that digit if it lies between `FirstExtraCamera` and `LastExtraCamera` inclusive, and 0 otherwise. A nonzero result means the next argument is stored via `args[++i]` into that slot. Zero means the argument is the project file, as before.

I chose the helper over building the case labels some other way because C# case labels must be constants. A lookup table keyed by option string would still spell out the four strings. With the helper, the valid range lives only in the two constants.

Behaviour has to stay identical. Take `--cam3 /opt/cam3` from the test. Today the `"--cam3"` case sets `Cam3TerraStereoPath` to "/opt/cam3". Under the new lines, `cameraOption("--cam3")` returns 3, slot 3 becomes "/opt/cam3", and the `Cam3TerraStereoPath` getter returns the same string. `--CAM5 x` is lowered before matching in both versions, so it still lands in camera 5. Arguments like `--cam1`, `--cam6` or `--camera` matched no case before and fell to `default`, becoming `ProjectFile`. The helper returns 0 for them (wrong digit, or length not 6), so they still become `ProjectFile`. A non-digit sixth character gives a value outside 2..5 after subtracting '0', which is also 0. A trailing `--cam4` with no value still throws from `args[++i]` exactly as before; I am deliberately not turning that into a nicer error, because that is not what this task is about.

Declaring `camera` inside the `default` section could clash with other names in the shared switch scope. I put the section in braces so its local stays contained. The array is `readonly` so nobody can replace it and disconnect the properties from it. Its slots remain writable, which is what the properties and the parser need. Like the old fields, the slots are never reset by `parseArguments`. Repeated calls in one test process behave as before: a later call without `--camN` leaves an earlier value in place.

The doc comment on `CommandLine` says the camera paths force the number of stereo pairs. That is still true. I extend it to say the folders are kept by camera number, so readers find the array. The usage comment on `Main` still lists `--cam2 .. --cam5` correctly and needs no change.

A test should pin down a few things. Each of `--cam2` to `--cam5` lands in both the array slot and the matching named property. Setting a named property shows up in the array. Upper-case options still match. `--cam1` and `--cam6` are taken as the project file. The existing parse test with `--cam3` and `--exclude 1` must pass untouched.

@@ -9,16 +9,40 @@
     {
         /// <summary>
         /// What the command line asks for. The exe's own path comes first; the camera paths force
-        /// the number of stereo pairs, and ExcludeCameras takes some of them away again.
+        /// the number of stereo pairs, and ExcludeCameras takes some of them away again. The camera
+        /// folders are kept by camera number in CamTerraStereoPaths.
         /// </summary>
         public static class CommandLine
         {
+            public const int FirstExtraCamera = 2;
+            public const int LastExtraCamera = 5;
             public static string TerraStereoPath;
             public static int SettingsIndex = 1;
-            public static string Cam2TerraStereoPath;
-            public static string Cam3TerraStereoPath;
-            public static string Cam4TerraStereoPath;
-            public static string Cam5TerraStereoPath;
+            /// <summary>
+            /// Folders of the further cameras, indexed by camera number: only the entries from
+            /// FirstExtraCamera to LastExtraCamera are used.
+            /// </summary>
+            public static readonly string[] CamTerraStereoPaths = new string[LastExtraCamera + 1];
+            public static string Cam2TerraStereoPath
+            {
+                get { return CamTerraStereoPaths[2]; }
+                set { CamTerraStereoPaths[2] = value; }
+            }
+            public static string Cam3TerraStereoPath
+            {
+                get { return CamTerraStereoPaths[3]; }
+                set { CamTerraStereoPaths[3] = value; }
+            }
+            public static string Cam4TerraStereoPath
+            {
+                get { return CamTerraStereoPaths[4]; }
+                set { CamTerraStereoPaths[4] = value; }
+            }
+            public static string Cam5TerraStereoPath
+            {
+                get { return CamTerraStereoPaths[5]; }
+                set { CamTerraStereoPaths[5] = value; }
+            }
             public static int ExcludeCameras = 0;
             public static bool MCPMode = false;
             public static string ProjectFile;
@@ -59,18 +83,34 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Each option that takes a value reads the next argument.
-                switch (args[i].ToLowerInvariant())
+                string option = args[i].ToLowerInvariant();
+                switch (option)
                 {
                     case "--mcp": CommandLine.MCPMode = true; break;
                     case "--settings": CommandLine.SettingsIndex = int.Parse(args[++i]); break;
-                    case "--cam2": CommandLine.Cam2TerraStereoPath = args[++i]; break;
-                    case "--cam3": CommandLine.Cam3TerraStereoPath = args[++i]; break;
-                    case "--cam4": CommandLine.Cam4TerraStereoPath = args[++i]; break;
-                    case "--cam5": CommandLine.Cam5TerraStereoPath = args[++i]; break;
                     case "--exclude": CommandLine.ExcludeCameras = int.Parse(args[++i]); break;
-                    default: CommandLine.ProjectFile = args[i]; break;
+                    default:
+                    {
+                        int camera = cameraOption(option);
+                        if (camera != 0)
+                            CommandLine.CamTerraStereoPaths[camera] = args[++i];
+                        else
+                            CommandLine.ProjectFile = args[i];
+                        break;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// The camera number of an option "--cam2" to "--cam5", or 0 if the argument is no such option.
+        /// </summary>
+        static int cameraOption(string option)
+        {
+            if (option.Length != 6 || !option.StartsWith("--cam", StringComparison.Ordinal))
+                return 0;
+            int camera = option[5] - '0';
+            return camera >= CommandLine.FirstExtraCamera && camera <= CommandLine.LastExtraCamera ? camera : 0;
+        }
     }
 }
